When all flight lines are shown on the map, highlighting a pass changes nothing: its line looks like every other, so the selected pass cannot be found among its neighbours. A highlighted pass should stand out in that mode, with a thicker line, its own colour for line, markers and line numbers, and larger numbers. It should return to the usual orange look when the highlight ends or when showing all lines is switched off.

A line drawn for a pass that is already highlighted should reflect that immediately in both modes. Today it stays hidden if showing all lines is off.

The highlight of a pass currently has one effect only: it decides whether the line is visible while showing all lines is off. LinePassPropertyChanged opens with a check of ShowAllFlightLines.Data and returns at once when it is true, so in that mode an IsHighLighted change is dropped before anyone looks at it. The map is most crowded exactly then, and that is when a user most needs to see which line belongs to the selected pass.

The second gap sits in the constructor. Visibility is assigned from ShowAllFlightLines.Data alone, and the comment above it says that the line otherwise stays hidden until the pass reports being highlighted. If the pass is already highlighted when the presentation is built, no change is reported, so the line remains hidden although the rule for that mode says a highlighted line is visible. Adding an emphasised look without dealing with this would repeat the mistake: a line built for a highlighted pass would start in the ordinary look and stay there until the next change.

Both gaps have the same root. The state of the line follows from two inputs, the flag and the highlight, but three places each work out a part of it: the constructor reads the flag, the property handler reads the highlight after testing the flag, and the kShowAllFLightLines case either sets Visibility to true or builds an artificial PropertyChangedEventArgs to re-enter the handler. I want one method that reads both inputs and derives everything, and I want all three places to call it.

That method is UpdateHighlightState. Visibility becomes the flag or the highlight, and emphasis becomes the flag and the highlight. With the flag on and no highlight, the line is visible and ordinary. With both on, it is visible and emphasised. With only the highlight on, it is visible and ordinary, because it has no other ordinary flight lines to stand out from and today's look in that mode needs no change. With neither, it is hidden.

Take a concrete case: ShowAllFlightLines.Data is true and IsHighLighted turns true. Under the present lines the handler returns at its first check, and the polyline keeps LineWidth 2 and the colour 246, 130, 11. Under the new lines Visibility is set to true, which it already is, and the polyline goes to LineWidth 5 with the colour 0, 84, 200. The markers take the same blue, and the line numbers take it too while going from font size 20 to 28. When IsHighLighted turns false again, every one of those values goes back.

The other case is a presentation built while ShowAllFlightLines.Data is false and IsHighLighted is already true. The present assignment gives Visibility false. The new call gives true, with emphasis false, so the line appears in its usual orange at width 2. If the user then turns on showing all lines, the data event leads to the same method and the line becomes emphasised without any further event from the pass.

For the look itself I considered building a second, wider polyline and toggling it the way the capture point groups are toggled. That doubles the geometry for each pass, depends on which primitive is drawn on top, and does nothing for the markers and numbers. Changing the properties of the primitives that already exist is smaller and keeps one set of objects. The constructor sets these same properties, so the setters are there; whether the map repaints promptly when a colour or width changes on a primitive already added is probably so, but it has to be checked on a running map.

To change the texts later I have to hold on to them. The marker text is a local in the loop, and the line number text is a local inside CreateLineNumWorldString, so both are out of reach once they are handed over. I keep them in two lists, one of WorldString and one of ScreenString, instead of assuming a common base type that offers PrimitiveColor. CreateLineNumWorldString can record each number just before returning it, so every label it makes is covered and the code that asks for labels need not change. Both lists must exist before the first text is created, so they are set up next to _capturePointsGroup.

The colour 246, 130, 11 is written out three times today, for the number, the polyline and the marker. Once the look can switch back, a fourth copy would be needed for restoring it, and the copies could drift apart. CreateLineColor gives the ordinary or the emphasised colour and is used at creation as well as at switching. It returns a new Color on each call, as the present code does for each primitive, so I do not have to assume that one instance can be shared safely. The line width and number size become constants for the same reason.

I leave the marker's font size alone. The V is a WorldString and sits at a capture point, and neighbouring points may lie close together, so larger markers could run into each other along the line. Colour is enough to tie them to the thick line. The numbers stand apart beyond the ends, and they are what a user reads to identify the pass, so enlarging them is worthwhile. Blue is chosen because it differs from the orange in hue, and the wider line carries the distinction for anyone who cannot rely on colour.

SetEmphasis compares against the last applied state and returns when nothing changes. While showing all lines is off, the highlight may come and go often, and emphasis stays false throughout, so there is no point in walking over every marker each time. The field starts as false, which matches the ordinary look that the constructor gives each primitive, so the first call does work only when the pass really needs the stronger look. Emphasis does not touch the Visibility of markers or numbers: if either is switched off, it changes colour while hidden and is right when it is shown again.

Locking carries over. The present handler does its work under lock on this, and HandleDataEvent reaches it from inside the same lock, which is re-entrant. UpdateHighlightState takes that lock itself, so the handler needs only the property name test. The check for a missing pass and its debug message move along with the logic. One small consequence is that a data event arriving when _linePass is null now logs and leaves the line alone even with the flag on, where the present case would still set Visibility to true. For a line without a pass that is the better outcome.

The layer creates a presentation from a pass and the map event group and later disposes of it. Neither the constructor's parameters nor the LinePass property needs to change for this, so that code continues to compile and work as it does. What it will notice is the earlier visibility of a line whose pass is already highlighted, which is intended. The comments that describe the old rule, at the top of the file, above the initial state and on the property handler, have to be brought in line.

A test should pin down the four combinations of flag and highlight, both as starting states and as reached through events. For each it should check Visibility, the polyline's LineWidth and colour, and the size of the numbers. The sequences that matter most are highlight on then off with the flag on, which must restore width 2 and size 20, and turning the flag off while the pass stays highlighted, which must keep the line visible but return it to orange. A change of some other property on the pass should leave everything as it is.

@@ -4,8 +4,10 @@
  * end along the line's course. Visibility of the whole line, the markers and the numbers follows
  * three flags in the map event group. They are read once in the constructor and then updated
  * through HandleDataEvent. When showing all lines is off, the line is visible only while its pass
- * is highlighted, which is tracked through the pass's PropertyChanged event. Dispose detaches from
- * both sources.
+ * is highlighted. When it is on, a highlighted pass is emphasised instead: thicker line, larger
+ * line numbers and a different colour, so it stands out among the other lines. The highlight is
+ * read in the constructor and then tracked through the pass's PropertyChanged event. Dispose
+ * detaches from both sources.
  */
 using SolviZa;
 using iXProcess.EventGroups;
@@ -23,6 +25,17 @@
 internal class FlightLinePresentation : BasicPresentation, IDataEventHandler
 {
   /// <summary>
+  /// Polyline width and line-number font size of the ordinary look.
+  /// </summary>
+  private const int kLineWidth = 2;
+  private const int kLineNumberFontSize = 20;
+  /// <summary>
+  /// The same sizes while the pass is emphasised among all other flight lines.
+  /// </summary>
+  private const int kEmphasisedLineWidth = 5;
+  private const int kEmphasisedLineNumberFontSize = 28;
+
+  /// <summary>
   /// Polyline through all trigger positions, with vertices in CapturePoints value order.
   /// </summary>
   private GeoPolyline _geoPolyline;
@@ -40,34 +53,49 @@
   /// </summary>
   private GeoGroup _groupDown;
   private GeoGroup _groupUp;
+  /// <summary>
+  /// The "V" texts inside the capture point groups, kept so SetEmphasis can recolour them.
+  /// </summary>
+  private List<WorldString> _markers;
+  /// <summary>
+  /// The texts inside _groupDown and _groupUp, kept so SetEmphasis can recolour and resize them.
+  /// </summary>
+  private List<ScreenString> _lineNumbers;
+  /// <summary>
+  /// The look applied last. All primitives are created in the ordinary look, so it starts as false.
+  /// </summary>
+  private bool _isEmphasised;
 
   public FlightLinePresentation(LinePass linePass, MapEventGroup mapEventGroup)
   {
     this._linePass = linePass;
     this._mapEventGroup = mapEventGroup;
     this._capturePointsGroup = new List<GeoGroup>();
-
-    // local function
+    this._markers = new List<WorldString>();
+    this._lineNumbers = new List<ScreenString>();
+
+    // local function; also records the text in _lineNumbers
     ScreenString CreateLineNumWorldString()
     {
       var lineNum = new ScreenString(_linePass.Number.ToString())
       {
-        FontSize = 20,
+        FontSize = kLineNumberFontSize,
         Font = new BasicFont("Calibri")
       };
       lineNum.Visibility = true;
-      lineNum.PrimitiveColor = new Color(246, 130, 11);
+      lineNum.PrimitiveColor = CreateLineColor(false);
       lineNum.PrimitiveOutlineColor = new Color(255, 255, 255);
       lineNum.PrimitiveOutlineSize = 1;
       lineNum.VAlignment = ScreenString.VerticalAlignment.MIDDLE;
       lineNum.HAlignment = ScreenString.HorizontalAlignment.CENTER;
+      _lineNumbers.Add(lineNum);
       return lineNum;
     }
 
 
     _geoPolyline = new GeoPolyline();
-    _geoPolyline.LineWidth = 2;
-    _geoPolyline.PrimitiveColor = new Color(246, 130, 11);
+    _geoPolyline.LineWidth = kLineWidth;
+    _geoPolyline.PrimitiveColor = CreateLineColor(false);
     _geoPolyline.PrimitiveOutlineColor = new Color(255, 255, 255);
     _geoPolyline.PrimitiveOutlineSize = 1;
 
@@ -97,7 +125,7 @@
         FontSize = 20,
         Font = new BasicFont("Calibri"),
         Visibility = true,
-        PrimitiveColor = new Color(246, 130, 11),
+        PrimitiveColor = CreateLineColor(false),
         PrimitiveOutlineColor = new Color(255, 255, 255),
         PrimitiveOutlineSize = 1,
         HAlignment = WorldString.HorizontalAlignment.CENTER,
@@ -105,6 +133,7 @@
 
       };
       capturePointGroup.add(vString);
+      _markers.Add(vString);
 
       // Initial visibility comes from the flag's current value, and later changes arrive as
       // kShowCapturePoints.
@@ -153,9 +182,9 @@
     _groupUp.Visibility = _mapEventGroup.ShowLineNumbers.Data;
     _groupDown.Visibility = this._mapEventGroup.ShowLineNumbers.Data;
 
-    // Starts visible only if all flight lines are shown; otherwise it stays hidden until the pass
-    // reports being highlighted.
-    Visibility = this._mapEventGroup.ShowAllFlightLines.Data;
+    // The pass may already be highlighted, and no PropertyChanged event would report that, so the
+    // initial state takes both the flag and the highlight into account.
+    UpdateHighlightState();
 
     // Must be removed in Dispose, or the pass keeps a reference to this presentation through the
     // event.
@@ -166,30 +195,76 @@
   }
 
   /// <summary>
-  /// Applies highlighting only while showing all lines is off; while it is on, the line stays
-  /// visible. HandleDataEvent also calls this directly with a null sender, so the sender is not
-  /// used.
+  /// Reacts to changes of IsHighLighted and ignores every other property of the pass.
   /// </summary>
   private void LinePassPropertyChanged(object? sender, PropertyChangedEventArgs e)
   {
+    if (e.PropertyName == "IsHighLighted")
+    {
+      UpdateHighlightState();
+    }
+  }
+
+  /// <summary>
+  /// Derives visibility and look from the current ShowAllFlightLines flag and the highlight of the
+  /// pass. The line is visible if either is set, and emphasised only if both are: a highlighted
+  /// line shown without all the others keeps the ordinary look.
+  /// </summary>
+  private void UpdateHighlightState()
+  {
     lock (this)
     {
-      if (this._mapEventGroup.ShowAllFlightLines.Data) { return; }
-
-      if (e.PropertyName == "IsHighLighted")
+      if (this._linePass == null)
       {
-        if (this._linePass == null)
-        {
-          Logger.LogDebug("No LinePass - very unexpected!");
-          return;
-        }
-
-        if (this._linePass.IsHighLighted)
-          Visibility = true;
-        else
-          Visibility = false;
+        Logger.LogDebug("No LinePass - very unexpected!");
+        return;
       }
-    }
+
+      bool showAllFlightLines = this._mapEventGroup.ShowAllFlightLines.Data;
+      bool isHighLighted = this._linePass.IsHighLighted;
+
+      Visibility = showAllFlightLines || isHighLighted;
+      SetEmphasis(showAllFlightLines && isHighLighted);
+    }
+  }
+
+  /// <summary>
+  /// Switches polyline, markers and line numbers between the ordinary and the emphasised look.
+  /// Their visibility is not touched, so the flags for markers and numbers keep their effect.
+  /// </summary>
+  private void SetEmphasis(bool emphasised)
+  {
+    if (_isEmphasised == emphasised) { return; }
+    _isEmphasised = emphasised;
+
+    if (emphasised)
+      _geoPolyline.LineWidth = kEmphasisedLineWidth;
+    else
+      _geoPolyline.LineWidth = kLineWidth;
+    _geoPolyline.PrimitiveColor = CreateLineColor(emphasised);
+
+    // Markers change colour only; larger ones could overlap where capture points are close.
+    foreach (var marker in _markers)
+    {
+      marker.PrimitiveColor = CreateLineColor(emphasised);
+    }
+
+    foreach (var lineNumber in _lineNumbers)
+    {
+      if (emphasised)
+        lineNumber.FontSize = kEmphasisedLineNumberFontSize;
+      else
+        lineNumber.FontSize = kLineNumberFontSize;
+      lineNumber.PrimitiveColor = CreateLineColor(emphasised);
+    }
+  }
+
+  /// <summary>
+  /// Orange for the ordinary look, blue for the emphasised one.
+  /// </summary>
+  private static Color CreateLineColor(bool emphasised)
+  {
+    return emphasised ? new Color(0, 84, 200) : new Color(246, 130, 11);
   }
 
   private void SubscribeToDataEvents()
@@ -239,15 +314,8 @@
       switch (id)
       {
         case EventId.kShowAllFLightLines:
-          if (this._mapEventGroup.ShowAllFlightLines.Data)
-          {
-            Visibility = true;
-          }
-          else
-          {
-            // reset based on the highlighted status of the linePass
-            LinePassPropertyChanged(null, new PropertyChangedEventArgs("IsHighLighted"));
-          }
+          // the flag decides whether a highlight shows the line or emphasises it
+          UpdateHighlightState();
           break;
         case EventId.kShowCapturePoints:
           if (this._mapEventGroup.ShowCapturePoints.Data)
